An attribute carries rules that only its documentation spells out. The value list counts only for attributes of type Liste and may be missing entirely, functional attributes cannot be assigned to an article, and read-only attributes must not be changed. Every reader has to rebuild these checks, and one that forgets the type offers values that mean nothing. Let the attribute itself say whether it is a list attribute, which values can be chosen, whether its value list may be edited and whether it can go on an article. The transferred data and the existing properties must stay as they are.

AttributDto is a plain data contract: AttributWertliste, FeldTyp, IsReadonly and IsFunctional are independent auto-properties. What connects them stands only in the comments, most fully in the class summary. It says that the lists may be null and not just empty, that AttributWertliste is only meaningful when FeldTyp is Liste, that functional attributes cannot be assigned to an article, and that read-only ones cannot be changed. None of this can be asked of the object, so each consumer has to read the comment and write the condition again.

The value list is where this goes wrong most easily. Take an attribute with FeldTyp set to FeldTyp.Preis and two entries left in AttributWertliste, perhaps because the type was switched at some point. A reader that looks only at the property gets two entries and offers them as choices, although the summary calls them meaningless. Take the opposite case, FeldTyp set to FeldTyp.Liste and AttributWertliste null: a foreach over the property throws a NullReferenceException. A correct reader needs both checks, and nothing in the property's type hints at the first one.

I want one question per rule. IsListenAttribut compares FeldTyp with FeldTyp.Liste. GetAuswahlwerte builds on it and returns the entries only for a list attribute that has a list, otherwise an empty result. For the two examples, the Preis attribute with its two entries then yields zero choices, and the Liste attribute with the null list also yields zero choices without an exception. A Liste attribute with three entries yields those three, in the order they are stored.

IsWertlisteAenderbar combines two of the rules: the attribute must be a list attribute and must not be read-only. The summary says that a read-only attribute cannot be changed, and I read its possible values as part of its definition, so they fall under the same restriction. With FeldTyp.Liste and IsReadonly true the answer is false, with IsReadonly false it is true, and with FeldTyp.Preis it is false either way. IsArtikelZuordenbar is simply the negation of IsFunctional. That is a small thing, but it puts the assignment rule under a name that says what it means for the caller, where the flag itself speaks about formatting.

The form matters more than the logic here. Computed properties would look natural beside the existing ones, and a serializer that follows DataContract would skip them without a DataMember attribute. System.Text.Json, however, does not look at those attributes and writes every public readable property. I do not know every way this type is sent, so that would still have to be checked. Methods avoid the question, because neither kind of serializer writes them, and the payload keeps its present shape. I say so in the class summary, so that nobody turns them into properties later without thinking about it.

I also considered putting the type rule into the accessors of AttributWertliste, returning null or dropping the list whenever FeldTyp is something else. That would change what existing readers get, and it would make the result depend on the order in which a deserializer or an object initializer sets the two properties: a list assigned before the type could be lost. The raw property should keep giving exactly what was stored. Entries on an attribute of another type therefore remain in AttributWertliste and only disappear from the answer of GetAuswahlwerte.

GetAuswahlwerte returns IReadOnlyList, which fits a question better than a mutable list does. It hands out the stored list itself and makes no copy, so entries added to AttributWertliste later show up in a result already held. For a transfer object I find that acceptable. IsWertlisteAenderbar and IsArtikelZuordenbar only inform; they block nothing, and the setters stay open, which the remarks state plainly so nobody mistakes them for enforcement.

A list attribute without entries deserves a deliberate answer. IsListenAttribut returns true for it, because the type decides and not the content; an editor needs exactly that in order to offer adding the first value. The one assumption I lean on is that the enum member is spelled Liste, as the summary writes it. The enum is defined elsewhere, so the build has to confirm it. Existing construction is unaffected: a test already creates an AttributDto with only FeldTyp = FeldTyp.Preis and pairs it with the text "Preis", and that initializer compiles as before.

Tests should pin down GetAuswahlwerte for a Liste attribute with entries, for one with a null list, and for a Preis attribute that still carries entries, with the last also checking that AttributWertliste keeps them. IsWertlisteAenderbar needs the combinations of type and IsReadonly, and IsArtikelZuordenbar both values of IsFunctional. A check that the serialized form contains none of the new answers would guard the contract.

@@ -8,6 +8,9 @@
 /// empty, so readers must check for null. AttributWertliste is only meaningful when FeldTyp is
 /// Liste. Attributes with IsFunctional set are used for field formatting and cannot be assigned to
 /// an article. IsReadonly marks attributes that cannot be changed in the Wawi.
+/// IsListenAttribut, GetAuswahlwerte, IsWertlisteAenderbar and IsArtikelZuordenbar answer these
+/// rules for readers. They are deliberately methods and not properties, so that no serializer
+/// adds them to the transferred data.
 /// </summary>
 [DataContract(Name = "AttributDto")]
 public class AttributDto
@@ -37,10 +40,36 @@
   public List<AttributWertListeItemDto>? AttributWertliste { get; set; }
 
   /// <summary>
+  /// Liefert die Werte, die für dieses Attribut zur Auswahl stehen. Ist der Feldtyp nicht Liste
+  /// oder keine Werteliste hinterlegt, ist das Ergebnis leer, aber nie null.
+  /// </summary>
+  /// <remarks>
+  /// Werte an einem Attribut mit anderem Feldtyp bleiben in AttributWertliste erhalten.
+  /// </remarks>
+  public IReadOnlyList<AttributWertListeItemDto> GetAuswahlwerte()
+  {
+    if (!IsListenAttribut() || AttributWertliste is null)
+    {
+      return Array.Empty<AttributWertListeItemDto>();
+    }
+
+    return AttributWertliste;
+  }
+
+  /// <summary>
   /// Der Datentyp, welcher den zu hinterlegenden Attributwert repräsentiert.
   /// </summary>
   [DataMember(Name = "FeldTyp")]
   public FeldTyp FeldTyp { get; set; }
+
+  /// <summary>
+  /// Gibt an, ob der Attributwert aus einer Werteliste gewählt wird.
+  /// </summary>
+  /// <returns>True, wenn der Feldtyp Liste ist, auch wenn noch keine Werte hinterlegt sind.</returns>
+  public bool IsListenAttribut()
+  {
+    return FeldTyp == FeldTyp.Liste;
+  }
 
   /// <summary>
   /// Die Beschreibung des Attributs.
@@ -79,9 +108,33 @@
   public bool IsReadonly { get; set; }
 
   /// <summary>
+  /// Gibt an, ob die Werteliste des Attributs bearbeitet werden darf. Das setzt den Feldtyp Liste
+  /// voraus und ein Attribut, das nicht als IsReadonly markiert ist.
+  /// </summary>
+  /// <remarks>
+  /// Dies ist nur eine Auskunft, das Setzen von AttributWertliste wird nicht verhindert.
+  /// </remarks>
+  public bool IsWertlisteAenderbar()
+  {
+    return IsListenAttribut() && !IsReadonly;
+  }
+
+  /// <summary>
   /// Gibt an ob das Attribut zur Formatierung von Feldern verwendet wird.
   /// Diese Attribute sind nicht auf den Artikel zuordenbar.
   /// </summary>
   [DataMember(Name = "IsFunctional")]
   public bool IsFunctional { get; set; }
+
+  /// <summary>
+  /// Gibt an, ob das Attribut einem Artikel zugeordnet werden kann.
+  /// Attribute zur Formatierung von Feldern sind davon ausgenommen.
+  /// </summary>
+  /// <remarks>
+  /// Dies ist nur eine Auskunft, eine Zuordnung an anderer Stelle wird nicht verhindert.
+  /// </remarks>
+  public bool IsArtikelZuordenbar()
+  {
+    return !IsFunctional;
+  }
 }
